Read-only brep vertices do not keep to their own rule that only writes throw ConstException. Fetching the edge index list through m_ei or calling Duplicate throws it, though both only read, while SetPoint with a null point fails on the argument before the read-only state is considered. Code holding a read-only vertex should be able to see its edges and take a copy, with nothing it does to that list reaching the brep. SetPoint on such a vertex should always throw ConstException. Writable vertices must behave as they do today, including the live m_ei list.

The header comment states the contract: m_cptr serves reads, m_ptr serves writes, and a null m_ptr marks a read-only view whose setters and mutators throw ConstException. Three members break it. The m_ei getter and Duplicate test m_ptr although neither changes the vertex, and SetPoint dereferences its argument before it tests m_ptr at all. Read-only vertices are ordinary objects in this program, since the SDK extras construct them with the two-argument constructor, so these paths matter to normal callers.

Duplicate is the simpler case. It hands m_ptr to Module.csk and wraps the result as an owning copy, so the source only has to be readable. Passing m_cptr is enough. For a writable wrapper I expect both pointers to name the same native vertex, so the result there is the same. The copy itself is still built with handleDelete true and no owner, which makes it writable and independent even when its source is read-only.

The m_ei getter needs more thought, because the Arrayint it returns views the native array in place. Simply taking the address through m_cptr would make the exception go away, but it would also give the holder of a read-only vertex a list that probably writes straight into the brep. That swaps one breach of the contract for a worse one. A read-only Arrayint view would be the tidy alternative, but it depends on what that class offers, which would have to be checked first, and I prefer not to rest the fix on it.

So for a read-only vertex I take the list from a duplicate. Duplicate returns a writable wrapper, and asking that wrapper for m_ei goes down the existing in-place branch, with the copy passed as the owner of the Arrayint. The list therefore relates to the copy exactly as a writable vertex's list relates to that vertex. The price is a native copy on each read, and a snapshot that does not follow later changes to the brep. A loop should fetch the list once, and the property comment should say plainly that it is a copy.

Take a read-only vertex whose edge indices are 3 and 7. Today m_ptr is null, so m_ei throws ConstException for get_m_ei and Duplicate throws it for Duplicate. Afterwards m_ei gives a list holding 3 and 7, and appending 9 to that list changes only the copy. Duplicate gives a writable vertex with the same indices. On a writable vertex with the same edges, m_ei still returns the live array, so an append there still reaches the native vertex.

For SetPoint, the failing input is a null argument on a read-only vertex. At present _arg0.m_cptr is evaluated first, so the caller gets a NullReferenceException that says nothing about the vertex being read-only. With the m_ptr test moved to the top, the same call throws ConstException. An argument that is not an On3dPoint likewise stops failing on the cast first. A writable vertex given null still fails on the dereference as before, and a valid point still reaches Module.csl unchanged.

One edge case needs care: a wrapper with no native vertex behind it, where both pointers are null. The old m_ptr tests caught that state by accident and threw ConstException. If I dropped them outright, Duplicate would pass null into native code. I keep the same exception, with the same member names, whenever m_cptr is null, so that state fails as it does now. If Module.csk returns null, Duplicate still returns null, and the read-only m_ei path passes that null on.

A test should pin down both kinds of vertex. For a read-only one, m_ei should match the indices of a writable view of the same vertex, altering the returned list should leave that writable view untouched, and Duplicate should return a vertex whose setters work. SetPoint should throw ConstException for both a null and a valid point. For a writable one, a change made through m_ei should show up when m_ei is read again, which guards against the copying branch ever being taken there.

@@ -3,7 +3,9 @@
  * serves reads and m_ptr serves writes, and a null m_ptr marks a read-only view whose setters and
  * mutators throw ConstException. Field properties go straight to native memory, while SetPoint,
  * Tolerance and EdgeCount forward to Module entry points. Cast and ConstCast turn a generic
- * OnObject into a writable or read-only vertex wrapper, and Duplicate makes an owning copy.
+ * OnObject into a writable or read-only vertex wrapper, and Duplicate makes an owning copy of
+ * either kind. On a read-only view m_ei returns the list of such a copy, so that the native array
+ * cannot be changed through it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -98,14 +100,26 @@
 	    // m_vertex_index >= 0 is the index of this vertex in the parent brep's
 	    // m_V[] array.
 	
+		/// <summary>
+		/// Edge index list. On a writable vertex this is the live native array; on a read-only
+		/// vertex it is a copy made by each call, and changes to it do not reach the brep.
+		/// </summary>
 		public unsafe Arrayint m_ei
 		{
 			get
 			{
-				// Even reading the edge index list needs the writable pointer. The returned
-				// Arrayint views the native array in place without owning it.
-				if( m_ptr == null )
+				if( m_cptr == null )
 					throw new ConstException("OnBrepVertex","get_m_ei");
+				if( m_ptr == null )
+				{
+					// An in-place Arrayint would allow writes to a read-only vertex, so the
+					// list comes from a writable copy, which is passed on as its owner.
+					OnBrepVertex copy = Duplicate();
+					if( copy == null )
+						return null;
+					return copy.m_ei;
+				}
+				// The returned Arrayint views the native array in place without owning it.
 				Arrayint retval = new Arrayint(&m_ptr->m_ei,false,this);
 				return retval;
 			}
@@ -168,11 +182,15 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Makes a writable, owning copy. Read-only vertices can be copied as well.
+		/// </summary>
 		public unsafe OnBrepVertex Duplicate()
 		{
-			if( m_ptr == null )
+			// Copying only reads the source, so the read pointer is enough.
+			if( m_cptr == null )
 				throw new ConstException("OnBrepVertex","Duplicate");
-			ON_BrepVertex* retval = Module.csk(m_ptr);
+			ON_BrepVertex* retval = Module.csk(m_cptr);
 			if( retval == null )
 				return null;
 			// The new wrapper owns the copy and has no owner.
@@ -188,13 +206,15 @@
 		[return:MarshalAs(UnmanagedType.U1)]
 		public unsafe bool SetPoint(IOn3dPoint arg0)
 		{
+			// The const check comes first, so a read-only vertex throws ConstException
+			// whatever the argument is.
+			if( m_ptr == null )
+				throw new ConstException("OnBrepVertex","SetPoint");
 			// The argument is cast to On3dPoint and read through its read pointer, so a null
-			// argument fails here, before the const check.
+			// argument fails here.
 			On3dPoint _arg0=null;
 			_arg0=(On3dPoint)arg0;
 			ON_3dPoint* _arg0_ptr = _arg0.m_cptr;
-			if( m_ptr == null )
-				throw new ConstException("OnBrepVertex","SetPoint");
 			bool retval = Module.csl(m_ptr,_arg0_ptr);
 			return retval;
 		}
